Saving a clinic's modules with the same module id listed more than once inserts duplicate ClinicModule rows. A zero id in the list also gets inserted as if it were a real module. Repeated ids should be assigned only once, and non-positive ids should be ignored, so the clinic's module set stays clean.

Save loads the clinic's existing ClinicModule rows once into oldList and removes each row whose ModuleId does not appear in model.Modules. It then walks model.Modules and adds a row for every entry that has no match in oldList. oldList never learns about the rows queued by AddAsync, so a repeated id passes the check every time it appears. With rows {1,2,3} and a list {2,4,4}, the present code removes 1 and 3 and queues 4 twice. SaveChangesAsync then reports 4 affected rows, and the clinic ends up with two rows for module 4.

The removal test has a related quirk. It checks whether FirstOrDefault of the matching entries equals 0. That makes 0 act as "not found", so an id of 0 in the list can never protect a row, yet the add loop would still insert it. I want one cleaned list that both loops agree on: the submitted ids that are greater than zero, with duplicates dropped. Distinct keeps the first occurrence in order, so rows are still inserted in the order the client sent them. I prefer Distinct over a HashSet for that reason. It also keeps the element type inferred, so the code compiles whether ModuleId is int or a nullable int. For the same reason the removal test uses Any with ==, not Contains.

With the cleaned list, rows {1,2,3} and list {2,4,4} remove 1 and 3 and insert 4 once, so Save returns 3. A list {0,5} now inserts only 5. Before, it inserted both 0 and 5. A row that already exists with ModuleId 0 is still removed, as it was before. One visible difference for callers is that the returned count no longer includes duplicate or non-positive-id inserts. The transaction, rollback and -1 path stay as they are. The comment on the removal test has to describe the new membership check instead of the FirstOrDefault-is-zero trick. The worked example in the comments still holds.

A test should save {2,4,4} over rows {1,2,3} and assert exactly one row for module 4 and a return of 3. A second test should check that a 0 in the list never becomes a row.

@@ -50,20 +50,25 @@
                  // the rows as they stood, including those being removed.
                  var oldList=await db.ClinicModules.Where(s=> s.ClinicId==model.ClinicId).ToListAsync();
 
+                 // Non-positive and repeated ids in the submitted list are dropped, so each module
+                 // is assigned at most once and an id of 0 never counts as assigned. Distinct keeps
+                 // the first occurrence, so the submitted order is preserved.
+                 var requestedModules = model.Modules.Where(m => m > 0).Distinct().ToList();
+
                 foreach (var old in oldList)
                 {
 
-                    // FirstOrDefault yields 0 when nothing matches, so a row is removed when its
-                    // ModuleId is absent from model.Modules. Example: rows {1,2,3} with list {2,4}
-                    // removes 1 and 3.
-                    if(model.Modules.Where(s=>s==old.ModuleId).FirstOrDefault() == 0)
+                    // A row is removed when its ModuleId is absent from the cleaned list.
+                    // Example: rows {1,2,3} with list {2,4} removes 1 and 3.
+                    if(!requestedModules.Any(m => m == old.ModuleId))
                     {
                         db.ClinicModules.Remove(old);
                     }
                 }
 
                
-                foreach (var item in model.Modules)
+                // Iterating the cleaned list means a list such as {2,4,4} inserts 4 only once.
+                foreach (var item in requestedModules)
                 {
                     if(oldList.Where(s=> s.ModuleId == item ).FirstOrDefault() == null)
                     {
